The set of languages for which the help portal opens on its own language host is fixed in the program: German, French, Italian, Spanish, Japanese and Chinese. When the portal gains or drops a language, or serves one under a host prefix that differs from its language code, the program has to be rebuilt. Let the application config file state this in a WebHelpPortalLanguages setting, a comma or semicolon separated list such as "de,fr,pt=br". When present, it replaces the built-in list; unusable entries are ignored. Without the setting, everything must behave as today.

IsOnlineHelpPortalAvailable takes a two-letter language name and hands back the portal address to open. When the configured address ends with ELREVIA_PORTAL and a language is given, a switch decides whether the "www" in the address is swapped for a language prefix. The switch knows six codes, and each case repeats the same Replace call with its own code as the new text.

That makes the language list a property of the program, although it really describes the website. The portal address itself comes from the config file, under WebHelpPortalUrl, so an administrator can already say where the portal is. What cannot be said is which languages that portal serves. A seventh language on the site stays out of reach until a new build ships, and a language taken off the site keeps sending users to a host that may no longer answer.

The cases also assume that the host prefix equals the language code. That holds for the six present entries, but nothing guarantees it for the next one. A portal may well serve Portuguese under a country prefix, for example. If I make the list configurable, it is worth allowing a prefix that differs from the code at the same time, since otherwise the first such language would force another change in the same spot.

The natural place for this is the application config file, next to the other WebHelp settings. The user options in the project option root are the wrong home: they hold personal preferences, while the portal's languages are the same for everyone in an installation. So I follow the pattern of the neighbouring properties: OnlineHelpPortalLanguages returns the WebHelpPortalLanguages setting if it exists and a built-in fallback if it does not. The fallback constant names exactly the six codes the switch handles now.

I considered having the setting extend the built-in list instead of replacing it. That would cover a new language, but there would be no way to withdraw one, and an administrator would have to know what the program contains to predict the result. Replacement is easier to reason about: what the setting says is what applies. It also gives an empty value a sensible meaning, namely that the portal has no language hosts and the address is used as configured.

Another route would be a placeholder inside the portal address itself. I reject it because OnlineHelpPortal hands out the same setting, and the option control takes its portal link from that property. A placeholder would leak into that link unless it were resolved there as well. A separate setting leaves the meaning of WebHelpPortalUrl alone.

The format stays small. Entries are separated by commas or semicolons, and blanks around codes and prefixes are trimmed. An entry is either a bare code, which is then its own prefix, or a code, an equals sign and a prefix. Both parts are lowered with the invariant culture, so "DE" in the config file works like "de" whatever the machine's regional settings are. If a code appears twice, the later entry wins.

Bad entries need a decision. The prefix ends up in a host name, so one containing a blank, a slash or an underscore would give a broken or misleading address. In this method an address that Uri cannot parse ends in a swallowed exception and a false result, so a single typo could make the portal look unavailable for that language. I would rather skip such an entry and open the plain portal. A prefix is therefore accepted only if it consists of the letters a to z, digits and hyphens and neither starts nor ends with a hyphen; "pt=" has an empty prefix and is skipped too.

Take the language "pt" with a portal address that ends with ELREVIA_PORTAL. Under the present lines no case matches, so the address keeps its "www". With the setting at "de,fr,pt=br", the lookup finds the prefix "br" and the "www" is replaced by it. With the same setting, "it" is no longer offered and keeps "www", whereas the present switch turns it into "it".

Without the setting, "de" still turns "www" into "de", because the fallback list contains the code and a bare code is its own prefix. The other five behave likewise, and a code such as "pt" still leaves the address untouched. The lookup compares the passed language ordinally, as the switch does, so a caller passing "DE" gets no prefix before or after. Callers probably pass the two-letter name from a CultureInfo, which is lower case anyway.

I keep the surrounding condition as it is. The prefix is still only considered for an address that ends with ELREVIA_PORTAL and for a language that is neither null nor empty, which also means the dictionary lookup never sees a null key. Extending language hosts to arbitrary portals would be a different feature, because nothing says that a foreign host follows the same naming scheme. The Replace call itself also stays, including its habit of replacing every "www" in the string.

The list is parsed each time a prefix is wanted. The strings are short, and opening a help portal is a rare, user-driven action, so I see no reason to hold the result. Any exception from reading the setting arises inside the same try block that already covers the portal setting, so the method's contract of returning false on failure is not disturbed.

The comment at the top of the file mentions the addresses read from the config file and has to mention the language list as well. The summary of IsOnlineHelpPortalAvailable says nothing about languages so far, and it should explain when a prefix is applied. The accepted format belongs on the new property, since that is where someone filling in the config file will look. Dictionary needs the System.Collections.Generic import.

A test should first pin the case without the setting: all six codes give their own prefix and an unlisted code leaves the address alone. Next come the setting's own rules: a mapped entry, a listed code in upper case, mixed separators with blanks, and a built-in language that disappears once the setting omits it. Finally, an empty setting and an entry with an unusable prefix should both return true with the unprefixed address, which shows that a mistake in the list never takes the portal away.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes help options in a subkey of the project option root. It also reads server,
- * portal and publication addresses from the application config file, with built-in fallbacks.
+ * portal and publication addresses and the list of portal languages from the application config
+ * file, with built-in fallbacks.
  * Every option access goes through OptionKey, which fetches the root key and calls CreateSubKey
  * again each time. Missing or invalid stored values give a null culture, true for try-web-first,
  * or the fallback strings.
@@ -9,6 +10,7 @@
 
 using PELTELOR.ElreVia.Core.Options;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -32,6 +34,11 @@
 		/// prefix.
 		/// </summary>
 		private const string ELREVIA_PORTAL = "www.help-portal.example";
+		/// <summary>
+		/// Languages with a portal host of their own when the config file does not list any. The
+		/// format is described at OnlineHelpPortalLanguages.
+		/// </summary>
+		private const string DEFAULT_PORTAL_LANGUAGES = "de,fr,it,es,ja,zh";
 
 		#region Internal Properties
 
@@ -110,6 +117,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the languages for which the portal has a host of its own.
+		/// The entries are separated by commas or semicolons. An entry is either a two-letter
+		/// language code, which is then also the host prefix, or a code and a different prefix
+		/// joined by an equals sign, e.g. "de,fr,pt=br".
+		/// </summary>
+		internal static string OnlineHelpPortalLanguages
+		{
+			get
+			{
+				// The config value replaces the built-in list completely; an empty value means
+				// that the portal has no language hosts at all.
+				if (ConfigurationManager.AppSettings["WebHelpPortalLanguages"] != null)
+				{
+					return ConfigurationManager.AppSettings["WebHelpPortalLanguages"];
+				}
+				return DEFAULT_PORTAL_LANGUAGES;
+			}
+		}
+
 		internal static string OnlineHelpDefaultPublication
 		{
 			get
@@ -125,6 +152,9 @@
 		/// <summary>
 		/// The portal is a full website where a lot of more components are available
 		/// Right now we support only for the Online Knowledge Resource and we don't distinguish deeper between the different components
+		/// If the configured address ends with the known portal host and OnlineHelpPortalLanguages
+		/// offers the given language, the address gets the host prefix of that language.
+		/// Otherwise the address is used as configured.
 		/// </summary>
 		internal static bool IsOnlineHelpPortalAvailable(string twoLetterIsoLanguageName, out Uri portalUri)
 		{
@@ -139,26 +169,11 @@
 					string stPortal = ConfigurationManager.AppSettings["WebHelpPortalUrl"];
 					if ((stPortal.EndsWith(ELREVIA_PORTAL)) && (!string.IsNullOrEmpty(twoLetterIsoLanguageName)))
 					{
-						switch (twoLetterIsoLanguageName)
+						// A language without a host of its own keeps the configured address.
+						string stPrefix = GetPortalHostPrefix(twoLetterIsoLanguageName);
+						if (stPrefix != null)
 						{
-							case "de":
-								stPortal = stPortal.Replace("www", "de");
-								break;
-							case "fr":
-								stPortal = stPortal.Replace("www", "fr");
-								break;
-							case "it":
-								stPortal = stPortal.Replace("www", "it");
-								break;
-							case "es":
-								stPortal = stPortal.Replace("www", "es");
-								break;
-							case "ja":
-								stPortal = stPortal.Replace("www", "ja");
-								break;
-							case "zh":
-								stPortal = stPortal.Replace("www", "zh");
-								break;
+							stPortal = stPortal.Replace("www", stPrefix);
 						}
 					}
 					// An address Uri cannot parse throws before portalUri is set; the exception is
@@ -193,5 +208,76 @@
 		}
 
 		#endregion // Private Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Get the host prefix under which the portal serves the given language, or null if the
+		/// portal does not offer that language.
+		/// </summary>
+		private static string GetPortalHostPrefix(string twoLetterIsoLanguageName)
+		{
+			string stPrefix;
+			if (ParsePortalLanguages(OnlineHelpPortalLanguages).TryGetValue(twoLetterIsoLanguageName, out stPrefix))
+			{
+				return stPrefix;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Split a language list into host prefixes by language code. Codes and prefixes are
+		/// trimmed and lowered; if a code appears more than once, the last entry wins.
+		/// </summary>
+		private static Dictionary<string, string> ParsePortalLanguages(string stLanguages)
+		{
+			Dictionary<string, string> prefixes = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string stEntry in stLanguages.Split(',', ';'))
+			{
+				// Without an equals sign the language code is the prefix, too.
+				string stLanguage = stEntry;
+				string stPrefix = stEntry;
+				int nSeparator = stEntry.IndexOf('=');
+				if (nSeparator >= 0)
+				{
+					stLanguage = stEntry.Substring(0, nSeparator);
+					stPrefix = stEntry.Substring(nSeparator + 1);
+				}
+				stLanguage = stLanguage.Trim().ToLowerInvariant();
+				stPrefix = stPrefix.Trim().ToLowerInvariant();
+
+				// Skip unusable entries, so that a typo leads to the plain portal address and not
+				// to a broken one.
+				if ((stLanguage.Length > 0) && IsHostPrefix(stPrefix))
+				{
+					prefixes[stLanguage] = stPrefix;
+				}
+			}
+			return prefixes;
+		}
+
+		/// <summary>
+		/// Check whether the lowered text can stand as the first part of a host name: letters,
+		/// digits and hyphens only, with no hyphen at either end.
+		/// </summary>
+		private static bool IsHostPrefix(string stPrefix)
+		{
+			if ((stPrefix.Length == 0) || (stPrefix[0] == '-') || (stPrefix[stPrefix.Length - 1] == '-'))
+			{
+				return false;
+			}
+			foreach (char ch in stPrefix)
+			{
+				bool bLetter = (ch >= 'a') && (ch <= 'z');
+				bool bDigit = (ch >= '0') && (ch <= '9');
+				if (!bLetter && !bDigit && (ch != '-'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion // Private Methods
 	}
 }
